When an encoder times out, the chassis encoder report says only that it failed. A unit that has sent nothing since startup, which usually points to wiring or configuration, reads exactly like one that was working and then dropped out. Whoever reads the error text needs to tell these apart.

Let a report record, for the left, right and Tcu encoders separately, that no data has ever arrived, and have the error text say so for a timed-out encoder. Two reports that differ in this must not compare equal. Reports that do not record it must keep today's error text and health state.

The report holds one boolean per encoder, and the error text is built from those booleans alone. If the left encoder times out, the text is "Encoder Error, Left Ecu Encoder Error", whether that encoder was never connected or ran for an hour and then went quiet. The two cases send a technician to different places: the first suggests a cable, an address or a missing unit, the second a dropout in service. The type has nowhere to put that difference, so even a producer that knows it cannot pass it on.

I want to add one extra boolean per encoder: IsLeftEcuNeverReceived, IsRightEcuNeverReceived and IsTcuNeverReceived. They sit beside the timeout flags and use the same plain auto-property form. They default to false, which means "not known to be silent since startup", so a producer that ignores them describes a timeout exactly as before. EncoderMonitor sets the three timeout flags individually, and that code keeps working with no change on its side.

The obvious alternative is to replace each boolean with a state of normal, timed out or never received. It would rule out odd combinations, but the timeout flags are already assigned by name from the monitor, so they would have to survive as a compatibility layer over the new state. Another option is to store how long each encoder has been silent. That gives more detail, but the value changes on every check, and then either equality treats each report as new or it ignores something the text displays. A yes-or-no mark has neither problem.

The mark refines a timeout and is not an error in itself. During the first moments after startup nothing has arrived from any encoder, yet no timeout has elapsed, and a report in that state should not be unhealthy. So the IsNormal getter keeps looking at the three timeout flags only, and the text consults a mark only inside the branch for its own timeout. A report with IsTcuNeverReceived set and no timeouts is still normal and still gives an empty string. I say this in the comment on the properties, because a reader could reasonably assume otherwise.

For the wording I append " (no data since startup)" to the entry of the encoder concerned. The existing phrase stays intact at the front, so anything that searches the text for "Left Ecu Encoder Error" still finds it. A left timeout with its mark set gives the same "Encoder Error, Left Ecu Encoder Error" today as any other left timeout, because there is no mark to set; afterwards it gives "Encoder Error, Left Ecu Encoder Error (no data since startup)". If the right encoder also times out without a mark, ", Right Ecu Encoder Error" follows with no suffix. The suffix is the same for all three entries, so it belongs in one small private helper, DescribeError, and the three phrases cannot drift apart.

The IsNormal setter needs attention. It ignores the assigned value and clears the three timeout flags, and the monitor uses it as a reset before setting flags again. If it left the marks alone, an encoder that was silent at startup, then recovered, then dropped out would be described as never having sent anything, which is precisely the wrong hint. The setter therefore clears the marks too, and its comment has to say so. The consequence for a producer is that it must set the mark again after each reset, just as it already has to do with the timeout flag.

Equality compares the three flags today, on the grounds that the other members are computed from them. That reasoning stops holding once the text also depends on the marks: two reports with different messages would compare equal, and any consumer that skips repeated reports would miss the change. So Equals takes in the marks as well. One side effect is that two normal reports differ if only one carries a mark, although both texts are empty. I accept that, since the recorded facts do differ, and hiding it would make the comparison harder to explain.

GetHashCode then mixes in the marks after the timeout flags with the same multiplier. Two reports that differ only in the left mark get different hashes. The numeric hash of every report changes, including unmarked ones: a lone left timeout hashes to 207368 today and to something else once three more steps follow. That matters only if someone has stored the number, which is improbable for a hash code. Six rounds starting from 17 exceed the range of an int, but the arithmetic already runs in an unchecked block, so it wraps instead of throwing.

Tests should pin the unmarked texts first, because those are what must not move: empty for a normal report, and the present phrase for a single timeout. Next come a marked timeout for each encoder, a marked and an unmarked timeout together, and a mark without a timeout, which must stay normal with an empty text. A reset through IsNormal, with true and with false, should leave all three marks false. Finally, reports that differ in one mark should be unequal, and identically marked ones should be equal with equal hashes.

What remains is the producing side. The new text appears only once something sets the marks, and the monitor is the natural place, since it decides about timeouts and probably knows whether a first message has come in. That is a separate step, and this type is usable without it. If reports are serialized anywhere, the three extra properties would probably show up there, which still has to be checked.

@@ -12,14 +12,33 @@
         public bool IsRightEcuTimeout { get; set; }
         public bool IsTcuTimeout { get; set; }
 
+        // The never-received marks refine a timeout: they tell an encoder that has sent nothing
+        // since startup from one that worked and then dropped out. A mark without the matching
+        // timeout flag is not an error, so it affects neither IsNormal nor ErrorMessage.
+
+        /// <summary>
+        /// True when no data has arrived from the left encoder since startup.
+        /// </summary>
+        public bool IsLeftEcuNeverReceived { get; set; }
+
+        /// <summary>
+        /// True when no data has arrived from the right encoder since startup.
+        /// </summary>
+        public bool IsRightEcuNeverReceived { get; set; }
+
+        /// <summary>
+        /// True when no data has arrived from the Tcu encoder since startup.
+        /// </summary>
+        public bool IsTcuNeverReceived { get; set; }
+
         public string ErrorMessage
         {
             get
             {
                 List<string> errors = new List<string>();
-                // When any flag is set, the generic entry comes first. A left timeout alone yields
-                // "Encoder Error, Left Ecu Encoder Error", and a normal report yields an empty
-                // string.
+                // When any timeout flag is set, the generic entry comes first. A left timeout alone
+                // yields "Encoder Error, Left Ecu Encoder Error", and a normal report yields an
+                // empty string. A never-received mark adds a suffix to the entry of its encoder.
                 if (!IsNormal)
                 {
                     errors.Add($"Encoder Error");
@@ -27,17 +46,17 @@
 
                 if (IsLeftEcuTimeout)
                 {
-                    errors.Add($"Left Ecu Encoder Error");
+                    errors.Add(DescribeError("Left Ecu Encoder Error", IsLeftEcuNeverReceived));
                 }
 
                 if (IsRightEcuTimeout)
                 {
-                    errors.Add($"Right Ecu Encoder Error");
+                    errors.Add(DescribeError("Right Ecu Encoder Error", IsRightEcuNeverReceived));
                 }
 
                 if (IsTcuTimeout)
                 {
-                    errors.Add($"Tcu Encoder Error");
+                    errors.Add(DescribeError("Tcu Encoder Error", IsTcuNeverReceived));
                 }
 
                 return string.Join(", ", errors);
@@ -48,18 +67,23 @@
         {
             get => !(IsLeftEcuTimeout || IsRightEcuTimeout || IsTcuTimeout);
             // The assigned value is ignored: setting IsNormal to either true or false clears all
-            // three timeout flags.
+            // three timeout flags and the three never-received marks. A mark that still applies has
+            // to be set again afterwards, like the timeout flag it belongs to.
             set
             {
                 IsLeftEcuTimeout = false;
                 IsRightEcuTimeout = false;
                 IsTcuTimeout = false;
+                IsLeftEcuNeverReceived = false;
+                IsRightEcuNeverReceived = false;
+                IsTcuNeverReceived = false;
             }
         }
         
         /// <summary>
-        /// Equality compares only the three flags, since IsNormal and ErrorMessage are computed
-        /// from them. Instances of derived types never compare equal.
+        /// Equality compares only the three timeout flags and the three never-received marks, since
+        /// IsNormal and ErrorMessage are computed from them. Instances of derived types never
+        /// compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,7 +100,10 @@
             var other = (EncoderReport) obj;
             return IsLeftEcuTimeout == other.IsLeftEcuTimeout
                    && IsRightEcuTimeout == other.IsRightEcuTimeout
-                   && IsTcuTimeout == other.IsTcuTimeout;
+                   && IsTcuTimeout == other.IsTcuTimeout
+                   && IsLeftEcuNeverReceived == other.IsLeftEcuNeverReceived
+                   && IsRightEcuNeverReceived == other.IsRightEcuNeverReceived
+                   && IsTcuNeverReceived == other.IsTcuNeverReceived;
         }
 
         public override int GetHashCode()
@@ -84,13 +111,22 @@
             unchecked
             {
                 // Seed 17 and multiplier 23 mix the flags in order, so the same flag set on
-                // different encoders gives different hashes.
+                // different encoders gives different hashes. The never-received marks come last.
                 var hashCode = 17;
                 hashCode = hashCode * 23 + IsLeftEcuTimeout.GetHashCode();
                 hashCode = hashCode * 23 + IsRightEcuTimeout.GetHashCode();
                 hashCode = hashCode * 23 + IsTcuTimeout.GetHashCode();
+                hashCode = hashCode * 23 + IsLeftEcuNeverReceived.GetHashCode();
+                hashCode = hashCode * 23 + IsRightEcuNeverReceived.GetHashCode();
+                hashCode = hashCode * 23 + IsTcuNeverReceived.GetHashCode();
                 return hashCode;
             }
         }
+
+        // Keeps the plain error text at the front, so an unmarked timeout reads as the text alone.
+        private static string DescribeError(string error, bool isNeverReceived)
+        {
+            return isNeverReceived ? $"{error} (no data since startup)" : error;
+        }
     }
 }
